The two patch methods, by key and by id, each carry their own copy of the same read, merge, write and usage-tracking sequence, and the create and replace methods each carry their own copy of the code that reads the record id from the Location header. A correction to one copy can easily miss the other. Please have each sequence live in one place in this class. Nothing may change for callers: the same requests in the same order, the same responses and exceptions, the same body ids, and the same method names and URLs in the usage statistics.

The by-id patch method does a lot for something that differs from its sibling only in how it finds the record. It builds a usage record, a serializer and a statistics tracker, fetches the record, returns early on an unexpected status, fills in the usage figures, merges the patch, writes the result back and hands the usage record over. Its own comment says this is the same read, merge and write sequence as the key variant, with the lookup by path id. That is an admission of duplication, and it stays true only as long as everyone remembers to change both.

The second repetition is smaller. After a create and after a replace, the code looks for a header named Location, checks that it exists and is not blank, and stores the text after the last slash in body.id. The two expressions are identical; only the comments around them differ. The rule about a trailing slash is explained in the create method alone, so someone reading the replace method has to work it out again.

For the patch methods, three things really vary: the lookup call, the method name recorded in the usage record, and the URL recorded there. The by-id variant records "PatchGetPostSecondaryInstitutionLevelTypesById" with "/postSecondaryInstitutionLevelTypes/{id}", while the key variant records "PatchGetPostSecondaryInstitutionLevelTypeByKey" with "/postSecondaryInstitutionLevelTypes". Those become arguments, together with the patch itself. I keep the key variant's existing body as the shared one and let both public methods call it, which leaves most of the logic where it already stands. Before relying on that, I still have to compare the two bodies line by line, because a comment claiming sameness is no proof of it.

The lookup goes in as a delegate rather than as an already fetched response. Passing the response would look simpler, but both methods create the StatisticsTracker before they send the first request. If the shared method received a finished response, the tracker would be created after the lookup instead. I do not know that its constructor cares about timing, but a tracker probably could, and a Func keeps the order exactly as it is for the price of one lambda per caller.

I also consider having the by-id method call the key method, or the reverse, and reject it. One takes a string id and the other a nullable integer key, and neither can be derived from the other without an extra request. It would also put the wrong method name into the statistics. A private method beneath both is the only arrangement that keeps the recorded names honest.

The check for a missing argument stays in each public method, ahead of everything else. A null id passed to the by-id patch throws the ArgumentException before any tracker exists or any request goes out, and it must go on doing so. Moving that check inside the shared method would force it to know about both kinds of identifier, which is precisely the knowledge it should not need.

Take a by-id patch for "abc123" where the lookup answers 304 because the If-None-Match value matches. Under the present lines the status is neither OK nor Found, so the lookup response is returned as is and nothing is written. Under the new lines the by-id method passes a lambda that performs the same lookup with the same two arguments, the shared method invokes it, and the same status test sends that response straight back. If the lookup answers 200 instead, the usage record still gets the by-id name and the URL with the {id} placeholder when tracking is on, because both strings are handed over unchanged.

For the header, take a create whose response carries a Location of "/postSecondaryInstitutionLevelTypes/abc123". Today the split yields "abc123" as the last piece and body.id becomes "abc123"; the extracted method splits the same string on the same character and assigns the same value. A value ending in a slash gives an empty id in both versions, and a value of only spaces leaves body.id alone in both. The trailing slash result is perhaps not what anyone would wish for, but altering it is a separate decision, so I preserve it and keep the explanation beside the code.

One detail in that header code deserves attention. The present condition calls ToString on the parameter's value without checking whether the value itself is null, so a Location parameter with a null value throws. I keep that call unguarded, since swallowing the failure would be a visible difference. Splitting the single condition into two early returns only makes it easier to read, and lets the string be computed once rather than twice.

Some comments have to move with the code. The by-id method notes that the id used for the write comes from the fetched record and not from the caller's argument. That is a real property of the sequence and easy to miss, so it goes on the shared method, where it now applies to both callers. The remark that a replace can overwrite body.id stays at its call, because it concerns that operation in particular, whereas the wording about the last slash belongs with the parsing.

Nothing public changes: names, parameters, defaults and return types are untouched, and both extracted methods are private. The method that reads the header needs no client, so it can be static. No new import is needed either, as Func lives in System, which the file uses for ArgumentException already.

Tests should pin the behaviour from outside with a fake IRestClient. For each patch method I would check that a 200 lookup is followed by one PUT addressed to the fetched record's id, and that a 304 lookup produces no second request. A null identifier should throw with no request sent at all. For create and replace, the cases worth fixing are a normal Location, one ending in a slash, a blank one and a missing one, with body.id checked after each call.

@@ -103,12 +103,7 @@
 
             IRestResponse response = client.Execute( request );
             
-            // take the location value, parse, retrieve 'body.id' and set body id
-            Parameter p = response.Headers.FirstOrDefault( x => x.Name == "Location" );
-            // The record id is taken as the text after the last slash of the Location header, so a
-            // header ending in a slash yields an empty id; a missing or blank header leaves
-            // body.id unchanged.
-            if ( p != null && !string.IsNullOrWhiteSpace( ( p.Value ).ToString() ) ) body.id = ( p.Value ).ToString().Split( '/' ).Last();
+            SetIdFromLocation( response, body );
             
             return response;
         }
@@ -146,12 +141,22 @@
 
             IRestResponse response = client.Execute( request );
             
-            // take the location value, parse, retrieve 'body.id' and set body id
+            // A PUT response with a Location header can overwrite body.id with the id it names.
+            SetIdFromLocation( response, body );
+            
+            return response;
+        }
+
+        // Takes the record id as the text after the last slash of the Location header, so a header
+        // ending in a slash yields an empty id; a missing or blank header leaves body.id unchanged.
+        private static void SetIdFromLocation( IRestResponse response, PostSecondaryInstitutionLevelType body ) {
             Parameter p = response.Headers.FirstOrDefault( x => x.Name == "Location" );
-            // A PUT response with a Location header can overwrite body.id with the id it names.
-            if ( p != null && !string.IsNullOrWhiteSpace( ( p.Value ).ToString() ) ) body.id = ( p.Value ).ToString().Split( '/' ).Last();
-            
-            return response;
+            if ( p == null ) return;
+
+            string location = p.Value.ToString();
+            if ( string.IsNullOrWhiteSpace( location ) ) return;
+
+            body.id = location.Split( '/' ).Last();
         }
 
         public IRestResponse DeletePostSecondaryInstitutionLevelTypeById( string id, string IfMatch = default(string) ) {
@@ -174,12 +179,20 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
-            // Patch by key: reads the record through the key query, merges the changes and writes
-            // it back by its id.
+            return PatchRecord( () => GetPostSecondaryInstitutionLevelTypeByKey( postSecondaryInstitutionLevelTypeId, IfNoneMatch ),
+                "PatchGetPostSecondaryInstitutionLevelTypeByKey",
+                "/postSecondaryInstitutionLevelTypes",
+                patchPostSecondaryInstitutionLevelType );
+        }
+
+        // Shared by both patch methods: reads the record through the given lookup, merges the
+        // changes and writes it back. The id used for the write comes from the fetched record, not
+        // from the caller's argument. usageMethod and usageUrl only go into the usage statistics.
+        private IRestResponse PatchRecord( Func<IRestResponse<PostSecondaryInstitutionLevelType>> lookup, string usageMethod, string usageUrl, PostSecondaryInstitutionLevelType patchPostSecondaryInstitutionLevelType ) {
             var usageRecord = new SdkUsageRecord();
             var serializer = new RestSharp.Serializers.JsonSerializer();
             var statsSession = new StatisticsTracker();
-            IRestResponse<PostSecondaryInstitutionLevelType> responseReplacementData = GetPostSecondaryInstitutionLevelTypeByKey(postSecondaryInstitutionLevelTypeId, IfNoneMatch);
+            IRestResponse<PostSecondaryInstitutionLevelType> responseReplacementData = lookup();
             // Any status other than 200 or 302 returns the lookup response as is, so a 304 from a
             // matching If-None-Match ends the patch without a write.
             if (responseReplacementData.StatusCode != System.Net.HttpStatusCode.OK
@@ -187,8 +200,8 @@
 
             if ( statsSession.ShouldTrackStatistics ) {
                 usageRecord.DateTimeStamp = DateTime.Now;
-                usageRecord.HttpMethod = "PatchGetPostSecondaryInstitutionLevelTypeByKey";
-                usageRecord.Url = "/postSecondaryInstitutionLevelTypes";
+                usageRecord.HttpMethod = usageMethod;
+                usageRecord.Url = usageUrl;
 
                 // Sizes are UTF-8 byte counts of the RestSharp JSON form, not of the bytes
                 // actually on the wire; a body with one two-byte character and five ASCII
@@ -228,41 +241,10 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
-            // Patch by id: same read, merge and write sequence as the key variant, with the lookup
-            // by path id.
-            var usageRecord = new SdkUsageRecord();
-            var serializer = new RestSharp.Serializers.JsonSerializer();
-            var statsSession = new StatisticsTracker();
-            IRestResponse<PostSecondaryInstitutionLevelType> responseReplacementData = GetPostSecondaryInstitutionLevelTypesById(id, IfNoneMatch);
-            if (responseReplacementData.StatusCode != System.Net.HttpStatusCode.OK
-                && responseReplacementData.StatusCode != System.Net.HttpStatusCode.Found) return responseReplacementData;
-
-            if ( statsSession.ShouldTrackStatistics ) {
-                usageRecord.DateTimeStamp = DateTime.Now;
-                usageRecord.HttpMethod = "PatchGetPostSecondaryInstitutionLevelTypesById";
-                usageRecord.Url = "/postSecondaryInstitutionLevelTypes/{id}";
-
-                string getJson = serializer.Serialize( responseReplacementData.Data );
-                usageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount( getJson );
-
-                string patchJson = serializer.Serialize( patchPostSecondaryInstitutionLevelType );
-                usageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount( patchJson );
-            }
-
-            var patchApplier = new PatchApplier();
-            patchApplier.Execute( responseReplacementData.Data, patchPostSecondaryInstitutionLevelType );
-
-            // The id used for the write comes from the fetched record, not from the caller's
-            // argument.
-            IRestResponse updateResponse = PutPostSecondaryInstitutionLevelType( responseReplacementData.Data.id, null, responseReplacementData.Data );
-
-            if ( statsSession.ShouldTrackStatistics ) {
-                string putJson = serializer.Serialize( responseReplacementData.Data );
-                usageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount( putJson );
-                statsSession.TrackIfEnabled( usageRecord );
-            }
-
-            return updateResponse;
+            return PatchRecord( () => GetPostSecondaryInstitutionLevelTypesById( id, IfNoneMatch ),
+                "PatchGetPostSecondaryInstitutionLevelTypesById",
+                "/postSecondaryInstitutionLevelTypes/{id}",
+                patchPostSecondaryInstitutionLevelType );
         }
     }
 }
